Give the circle images a proper outline. Today the outline is always grey, and the circle is drawn off-centre: it sits against the top-left corner, empty space is left along the right and bottom edges, and a thick outline is cut off at the top and left.

Callers should be able to choose the outline colour, as a Color or as HTML text, with grey remaining the default. At every outline width, including 0, the circle should be centred and fill the image, whose size stays the same. Outlines wider than the radius should count as the radius, and negative widths as no outline. Existing calls must keep compiling.

CreateCircleImage makes a square bitmap twice the radius wide, fills an ellipse and draws a grey outline over it. The outline colour is fixed inside the method, so someone who wants a dark rim on a pale dot has no way to ask for one. The geometry is also wrong: both ellipses use a box anchored at 0,0 and shrunk by twice the border width, so all the slack ends up on the right and at the bottom.

With the defaults, radius 8 and border 1, the bitmap is 16x16 and the box is 0,0,14,14. Its middle is at 7 rather than 8. On a small icon, a dot sitting up and to the left is noticeable next to other icons. With border 4 the box is 0,0,8,8, and because a pen is centred on the line it draws, the rim runs from -2 to 10. Two units are lost at the top and left while the far side of the image stays empty.

The cause is that the code treats the border as something to subtract from the size, without accounting for where the pen puts its ink. Half the pen falls outside the box and half inside. The box therefore has to be inset by half the outline width on every side, which makes it narrower by one full width instead of two. For the defaults that gives 0.5,0.5,15,15, with the rim running from 0 to 16. For border 4 it gives 2,2,12,12, again with the rim from 0 to 16.

The halves mean integer rectangles no longer suffice, so I use a RectangleF. I also have to set the pixel offset mode. By default GDI+ puts pixel centres on whole coordinates, so a shape from 0 to 16 is still half a pixel off against a 16-pixel bitmap. PixelOffsetMode.Half makes pixel 0 span 0 to 1, and then the arithmetic matches the pixels. This matters for a zero border as well: the box is 0,0,16,16 both before and after, but only with the half offset is it truly centred.

A smaller option would be to keep the 14x14 box and shift it by the border width. That centres the circle, but with the defaults it leaves half a unit unused all round, and with thicker borders it wastes more: border 4 would give a rim from 2 to 14. Since the caller asks for a radius, I prefer a circle whose outer edge really has that radius. This does make outlined circles slightly larger than today, which is a deliberate visible change.

For the colour I add overloads that take the outline colour as a second required argument, once as Color and once as HTML text. Putting a new optional parameter on the existing methods would change their signatures and break assemblies already compiled against them. The present Color method becomes a call that passes Color.Gray. The argument types keep the overloads apart: a second argument that is an int still selects the old form. The context menu code calls with Color.Transparent and width 0, and with an HTML hint at 10 and 1. Both still resolve as they do now; the first stays blank, and the second gets a 19x19 box inset by 0.5 in its 20x20 image.

Extreme widths need a rule. At radius 8, border 8 shrinks the present box to nothing and border 20 makes its width -24. I cap the outline at the radius: the box becomes 4,4,8,8 and a pen of width 8 covers the whole disc, which is what an outline that thick should look like. Negative widths are raised to 0. At 0 the drawing of the outline has to be skipped, because GDI+ still draws a thin line for a zero-width pen. That also makes the transparent pen unnecessary.

The brush and the pens are never disposed today, and with a zero border the first pen is simply replaced by a second. As I am restructuring that part anyway, using blocks release them. The fill still reaches the middle of the outline, so a translucent outline colour will show the fill beneath its inner half; that follows from both sharing one box, as they do now.

Tests should check that the image is symmetrical left to right and top to bottom, within a small tolerance for anti-aliasing, at widths 0, 1 and 4. They should also check that the old calls give a grey rim, that a chosen colour appears at the rim, that widths 8 and 20 give the same picture at radius 8, and that a negative width matches 0. The comments that mention a grey outline, a 14x14 box and an unused strip become false, so they have to be reworded too.

@@ -1,8 +1,8 @@
 /*
- * Builds small in-memory images: a filled, anti-aliased circle with an optional grey outline, or
- * an image decoded from a resource embedded in an assembly. The string overload of
- * CreateCircleImage only converts an HTML colour such as "#FF0000" and delegates to the Color
- * overload.
+ * Builds small in-memory images: a filled, anti-aliased circle with an optional outline, grey
+ * unless the caller picks a colour, or an image decoded from a resource embedded in an assembly.
+ * The string overloads of CreateCircleImage only convert HTML colours such as "#FF0000" and
+ * delegate to the Color overloads.
  */
 using System;
 using System.Drawing;
@@ -25,34 +25,43 @@
         {
             return CreateCircleImage(System.Drawing.ColorTranslator.FromHtml(htmlColor), radius, borderWidth);
         }
+        public static Image CreateCircleImage(string htmlColor, string htmlBorderColor, int radius = 8, int borderWidth = 1)
+        {
+            return CreateCircleImage(System.Drawing.ColorTranslator.FromHtml(htmlColor), System.Drawing.ColorTranslator.FromHtml(htmlBorderColor), radius, borderWidth);
+        }
         public static Image CreateCircleImage(Color color, int radius = 8, int borderWidth = 1)
+        {
+            return CreateCircleImage(color, System.Drawing.Color.Gray, radius, borderWidth);
+        }
+        public static Image CreateCircleImage(Color color, Color borderColor, int radius = 8, int borderWidth = 1)
         {
             // The bitmap is a square twice the radius wide, and checked arithmetic throws
             // OverflowException rather than wrapping. With the defaults (radius 8, border 1) the
-            // bitmap is 16x16 and the ellipse box is 14x14.
+            // bitmap is 16x16 and the ellipse box is 15x15, inset by half a pixel on each side.
             int size = checked(radius * 2);
             Bitmap bitmap = new Bitmap(size, size);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                Brush brush = new SolidBrush(color);
-                Pen pen = new Pen(System.Drawing.Color.Gray, checked((float)borderWidth));
-                // A zero border width still draws an outline, but with a transparent pen, so
-                // nothing visible appears.
-                if (borderWidth == 0)
+                // Pixel 0 then spans 0 to 1, so a shape from 0 to size meets all four edges.
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                // An outline as wide as the radius already covers the whole circle.
+                int outlineWidth = Math.Max(0, Math.Min(borderWidth, radius));
+                // Fill and outline share one box. Half of the pen falls outside it, so the box is
+                // inset by that half and the outer rim lies on the edges of the bitmap.
+                float inset = outlineWidth / 2f;
+                RectangleF box = new RectangleF(inset, inset, size - outlineWidth, size - outlineWidth);
+                using (Brush brush = new SolidBrush(color))
                 {
-                    pen = new Pen(System.Drawing.Color.Transparent, checked((float)borderWidth));
+                    graphics.FillEllipse(brush, box);
                 }
-                checked
+                // A pen of width zero would still draw a thin line, so it is skipped.
+                if (outlineWidth > 0)
                 {
-                    // Fill and outline share one box anchored at 0,0 and shrunk by twice the
-                    // border width. The unused strip therefore lies along the right and bottom
-                    // edges, two pixels wide with the defaults.
-                    graphics.FillEllipse(brush, 0, 0, size - borderWidth * 2, size - borderWidth * 2);
-                }
-                checked
-                {
-                    graphics.DrawEllipse(pen, 0, 0, size - borderWidth * 2, size - borderWidth * 2);
+                    using (Pen pen = new Pen(borderColor, outlineWidth))
+                    {
+                        graphics.DrawEllipse(pen, box);
+                    }
                 }
             }
             return bitmap;
